Pressing OK twice in quick succession while entering new sales order numbers can skip an item. The second OK is accepted while the next item is still being brought up, so the numbers just typed may be written again and the sequence moves on twice. That leaves an item without the number the user meant for it. An OK should be ignored until the next item, or the finish question, has been fully dealt with, and also during loading of the first item. If processing fails, OK must not stay blocked afterwards. Blank input should still save nothing.

The flag isOkRunning is meant to keep two OK calls from overlapping, but it covers only half of what an OK does. OkClicked takes the flag, runs a spinner task that writes the typed values into actualItem, and calls InitData from inside that task. InitData is async void, so the call returns at its first real wait and nobody holds a task for the rest. The spinner task then ends and the flag goes back to 0, although bringing up the next item may still be under way.

The effect shows with a concrete sequence. Say item A is on screen, B and C are waiting, and the user has entered 4711 and 10. The first OK writes 4711/10 into A, starts InitData and releases the flag. If a second OK arrives before the fields have changed, Interlocked.Exchange returns 0, the checks pass, and 4711/10 is written into whatever actualItem refers to at that moment. That is A again, or already B. InitData is then started a second time and the sequence advances twice, so the user probably ends up at C while B has either A's numbers or no new ones.

The cause is therefore the lifetime of the flag. The exchange itself is sound, and a lock or a second flag would add nothing, because the existing one is simply dropped too early. What is missing is a way to know when InitData is done, and that means it has to return a Task. With that in place, an OK can hold the flag from the first check until the following item is ready.

I do not want to await InitData at the spot where it is called now, inside the spinner lambda. InitData most likely opens a spinner of its own and may end in the finish prompt, so awaiting it there would keep the outer spinner open behind a question and count the user's thinking time against the outer timeout of 300 * 1200 milliseconds. Instead the lambda only records that the values were saved, and InitData is awaited after that spinner has closed. The two steps then run one after the other.

To keep OkClicked readable I split it. The early return and the flag stay in OkClicked, and the saving plus the advance go into a private SaveAndShowNextItem that returns a Task. OkClicked awaits it in a try block and resets the flag in finally. Today the reset is a plain statement after the await, so an exception that comes out of the spinner call would leave the flag at 1 and every later OK would return at once. As the flag now spans more work, that reset has to be dependable. The exception itself still travels on as it does now; I am not hiding it.

The first load deserves the same protection. TasksOnInitialization calls InitData without waiting, and during that time the flag is 0, so an early OK could start a second load beside the first, or reach actualItem before it is set. I route the first load through a small async void method, ShowFirstItem, which sets the flag to 1 before anything else and clears it in finally. It sets the flag without testing the old value, since the first item has to be loaded in any case.

Awaiting InitData directly in TasksOnInitialization would be shorter, but it changes when that task completes. The comment there says on purpose that it completes without waiting for the spinner work, and the base class probably relies on it in some way. With ShowFirstItem in between, the task still completes straight away, and only the name in the comment has to follow.

Blank input keeps its present result. With 4711 as the order number and two spaces as the item, the initial IsNullOrEmpty test lets the call through, but the trim check inside the lambda returns before anything is written. Under the new lines isSaved stays false, InitData is not called, and the flag is released, so the user can correct the entry and press OK again. In the A, B, C example, the second OK now gets 1 back from the exchange and returns, and B comes up as the next item.

One consequence needs stating: if InitData ends in the finish prompt, an OK is probably ignored for as long as the prompt is open. That depends on the dialog's task lasting until the answer is given, which still has to be checked, but ignoring it is the right outcome, as there is no further item to number. The view calls OkClicked with the text of its order number box and needs no change, because the signature stays the same.

A test should use a dialog stand-in whose spinner task can be held open. With three items queued, it should send two OKs while the second item is loading and check that only the first item received the numbers and that the second one is shown. Further cases are an OK during the first load being ignored, blank input leaving the item in place with the next OK accepted, and a spinner call that throws leaving isOkRunning at 0.

@@ -39,8 +39,9 @@
         private GMItem actualItem;
 
         /// <summary>
-        /// 0 means idle and 1 means an OK is being processed; it is switched with
-        /// Interlocked.Exchange so concurrent calls see one consistent value.
+        /// 0 means idle and 1 means an OK is being processed or an item is still being brought on
+        /// screen; it is switched with Interlocked.Exchange so concurrent calls see one consistent
+        /// value.
         /// </summary>
         private int isOkRunning = 0;
 
@@ -172,13 +173,28 @@
 
         protected override async Task TasksOnInitialization()
         {
-            // InitData is async void, so this task completes without waiting for the spinner work
-            // inside it.
-            InitData();
+            // ShowFirstItem is async void, so this task completes without waiting for the spinner
+            // work inside it.
+            ShowFirstItem();
             await Task.CompletedTask;
         }
 
-        private async void InitData()
+        private async void ShowFirstItem()
+        {
+            // No OK is accepted until the first item is on screen.
+            Interlocked.Exchange(ref isOkRunning, 1);
+
+            try
+            {
+                await InitData();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isOkRunning, 0);
+            }
+        }
+
+        private async Task InitData()
         {
             // Without a deliverable, neither an item nor the finish prompt is shown.
             if (session.ScannedDeliverable == null)
@@ -266,8 +282,9 @@
         /// <summary>
         /// The order number comes from the parameter and the item number from the
         /// OrderItemNumberText property. The call returns at once when both are empty or when
-        /// another OK is still running. Inside the spinner, both must be non-blank after trimming
-        /// before the values are written into actualItem and InitData moves on to the next item.
+        /// another OK or the loading of an item is still running. Inside the spinner, both must be
+        /// non-blank after trimming before the values are written into actualItem. InitData then
+        /// moves on to the next item, and only after that is another OK accepted.
         /// </summary>
         public async void OkClicked(string orderNumberText)
         {
@@ -281,6 +298,21 @@
                 return;
             }            
 
+            try
+            {
+                await SaveAndShowNextItem(orderNumberText);
+            }
+            finally
+            {
+                // Clears the guard once InitData has finished too, so the next OK is accepted.
+                Interlocked.Exchange(ref isOkRunning, 0);
+            }
+        }
+
+        private async Task SaveAndShowNextItem(string orderNumberText)
+        {
+            bool isSaved = false;
+
             await base.dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
                 if(orderNumberText.Trim().Equals(string.Empty) || OrderItemNumberText.Trim().Equals(string.Empty))
@@ -291,13 +323,15 @@
 
                 actualItem.SalesOrder = orderNumberText;
                 actualItem.SalesOrderItem = OrderItemNumberText;
-                // Not awaited, because InitData is async void.
-                InitData();
+                isSaved = true;
                 await Task.CompletedTask;
             }, timeoutMilliseconds: (300 * 1200));
 
-            // Clears the guard once the spinner task has finished, so the next OK is accepted.
-            Interlocked.Exchange(ref isOkRunning, 0);
+            // Awaited only after the spinner above has closed, so that the two do not overlap.
+            if (isSaved)
+            {
+                await InitData();
+            }
         }
 
         protected override void OnBarcodeScanned(string barcodeAsString)
